On the compare pop-up, a locked second bar can show two progress texts at once. When a later bar on the same side is drawn after it, the ordinary text (or the purple one, for elements of type ID 5) comes back on top of the locked text.

Every bar that is drawn should show exactly one text, chosen from that bar's own lock state and styling, whatever the other bars look like. The equipped and current sides should follow one and the same rule, so they cannot drift apart. Icons, fills, colours and text values should otherwise stay as they are.

The fault sits in CheckColorText. It takes a bar position, but its first half ignores that position and always writes to bar 1 of the side being drawn, switching on text child 3 for type ID 5 and text child 1 otherwise. Only the second half looks at pos and at the lock flag. So each call for bar 0, 2 or 3 also changes bar 1, without knowing whether bar 1 is locked.

That matters because of call order. FillBarsCompare works through the slots by index and calls CheckColorText once for each bar it draws. The call for bar 1 gets it right, because its second half runs last and hides children 1 and 3 when the bar is locked. The call for bar 2 then runs the first half again and turns one of those children back on. Nothing afterwards turns it off, since later calls only repeat the same write.

Take a current-side element of type ID 3 with three visible bars, where bar 1 is locked and bar 2 is not. After the call for bar 1, children 1 and 3 are off and child 4 is on, which is correct. The call for bar 2 then sets child 1 of bar 1 active, so bar 1 finishes with children 1 and 4 both visible. With progress 60 and a rarity cap of 150, both read "60 / 150", because all three texts carry the same value. With one rule per bar, the call for bar 2 never touches bar 1, and only child 4 stays on.

The same input with type ID 5 fails in the same way with a different child. The first half hides child 1 and shows child 3, so a locked bar 1 ends with children 3 and 4 on. Under the new rule the lock wins over the purple styling, and child 4 alone is shown. An unlocked bar 1 of type ID 5 still shows child 3, as Returnnormal arranges today.

The smallest repair is to delete the first half of CheckColorText. That is enough for the symptom, since Returnnormal already covers bar 1 of type ID 5 when it is unlocked. I don't want to stop there, because the way the helpers are written is what let this slip in. The rule is spread over two methods, written out once per side, and the sides are picked by an integer that CheckColorText tests against 0 and CheckLockedBars tests against 1. Those happen to agree for the values passed, but a reader has to check that each time.

Reordering the loop so bar 1 comes last would also hide the symptom, but it would leave a helper that writes to a bar it was not asked about. Guarding the first half with pos == 1 would make it harmless and at the same time useless, because the second half overrides it for that position. Neither leaves the code easier to trust.

So I hand the helpers the bar object itself. FillBarsCompare already knows which array it is working on, so it can pass CompareBarsEquipped[i] or CompareBarsActual[i] directly, and the side number disappears. A helper that receives one GameObject and only reaches its children cannot alter a neighbour, which makes the mistake hard to repeat.

CheckColorText then becomes three assignments. Child 1 is active when the bar is neither locked nor purple, child 3 when it is purple and not locked, and child 4 when it is locked. For any combination of the two flags exactly one of these is true, so "one text per bar" can be read straight off the lines. Each call also sets all three children, so nothing depends on what the previous draw left behind.

The purple test deserves a single home. Today the comparison with type ID 5 stands in CheckColorSecondBar, in both sides of CheckColorText and in both sides of Returnnormal. I replace Returnnormal, which has no job left, with a small predicate on the bar position: true only for position 1 when the current element has type ID 5. CheckColorSecondBar asks it about bar 1, so the sprite and tint can't disagree with the choice of text. The equipped side goes on following ActElement's type, as it does now.

CheckLockedBars gets the same treatment, since it has the same two copies behind the opposite side test. While there, I bring the overlay fill into it. At present FillBarsCompare writes layer 2 only for locked bars and CheckLockedBars zeroes it only for unlocked ones, so the two halves of one decision live in two methods. Passing the rarity cap fraction in lets one line choose between that fraction and 0, and the lock icon, overlay and locked text are then all driven by the same flag.

The fill values don't change. With a total of 200 and a rarity cap of 150, a locked bar gets 0.75 on layer 2 before and after, and an unlocked bar gets 0. The fraction is now worked out for unlocked bars too, where it is ignored. Because the division is done in float, a total of 0 still doesn't throw there, and a locked bar with such a total receives the same value it receives today.

Hidden slots need no special handling. A slot marked isHidden is switched off and the helpers are not called for it, so its text children keep whatever state they had. If the slot appears again for another rarity entry, its own call sets all three texts and both icons. In the present code other bars keep rewriting bar 1's texts even while it is hidden, but nobody can see that, so dropping it costs nothing.

Callers should notice nothing beyond the corrected text. The three helpers I touch are private, and the bar arrays stay public with the same child order. The builder that sets up the pop-up assigns four bars per side and wires its buttons to Equip, AddFuse, BuyObject and CloseCompare, none of which is involved. The permanent canvas still calls SetCompareType and InitCompare as before. I do sharpen the comment on the bar arrays, because which text child means what is now worth knowing when someone edits the prefab.

A test should draw an entry with at least three visible bars and bar 1 locked, then check that bar 1 has only child 4 active, once for type ID 5 and once for another type, on both sides. A second case should draw a locked bar 1 and then an entry where it is unlocked, expecting child 1 or child 3 alone, the normal icon back and layer 2 at 0. A third should lock bar 2 with bar 1 unlocked, to pin down that neither bar influences the other in that direction either.

@@ -22,8 +22,8 @@
     public Element ActElement;
     /// <summary>
     /// Each array needs at least four entries, since FillBarsCompare indexes slots 0 to 3 on both
-    /// sides. Each bar's children are read by position (0 fill layers, 1, 3 and 4 texts, 2 icons),
-    /// so reordering them in the prefab breaks the drawing.
+    /// sides. Each bar's children are read by position (0 fill layers, 1 normal text, 2 icons,
+    /// 3 purple text, 4 locked text), so reordering them in the prefab breaks the drawing.
     /// </summary>
     public GameObject[] CompareBarsEquipped;
     public GameObject[] CompareBarsActual;
@@ -212,7 +212,8 @@
     }
     /// <summary>
     /// Draws four bar slots per side from entry idrarity. A slot is hidden when the entry has no
-    /// bar at that index or marks that bar isHidden.
+    /// bar at that index or marks that bar isHidden. A slot that is drawn shows exactly one of its
+    /// three texts, chosen from its own lock state and styling.
     /// </summary>
     private void FillBarsCompare(Element ActEl, Element el, int idrarity) 
     {
@@ -243,10 +244,7 @@
                     // gives infinity or NaN instead of throwing.
                     CompareBarsEquipped[i].transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().fillAmount = (float)FIllstudy / Total;
                     CompareBarsEquipped[i].transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().fillAmount = (float)Curr / Total;
-                    // Only locked bars get the overlay fill here; for unlocked bars
-                    // CheckLockedBars below sets layer 2 to 0.
-                    if (!DataManager.instance._CompareData[idrarity].BarDataEquipped[i].isenable)
-                        CompareBarsEquipped[i].transform.GetChild(0).transform.GetChild(2).GetComponent<Image>().fillAmount = (float)FIllstudy / Total;
+                    // Layer 2 depends on the lock state, so CheckLockedBars below sets it.
 
                     // All three texts carry the same value, and CheckColorText then decides which
                     // of children 1, 3 and 4 is visible. The icon set after them takes
@@ -259,9 +257,9 @@
                     //este es el icono de la barra
                     CompareBarsEquipped[i].transform.GetChild(2).transform.GetChild(0).GetComponent<Image>().sprite = PermanentCanvasController.instance.IconsBars[DataManager.instance._CompareData[idrarity].BarDataEquipped[i].Idicon - 1];
                     //esto sirve para cuando la barra esta bloqueada
-                    CheckLockedBars(i, !DataManager.instance._CompareData[idrarity].BarDataEquipped[i].isenable, 0);
+                    CheckLockedBars(CompareBarsEquipped[i], !DataManager.instance._CompareData[idrarity].BarDataEquipped[i].isenable, (float)FIllstudy / Total);
                     //esto sirve para quitar el texto cuando esta bloqueada la barra
-                    CheckColorText(!DataManager.instance._CompareData[idrarity].BarDataEquipped[i].isenable, i, 0);
+                    CheckColorText(CompareBarsEquipped[i], !DataManager.instance._CompareData[idrarity].BarDataEquipped[i].isenable, IsPurpleBar(i));
                 }
             }
             else
@@ -289,8 +287,6 @@
                     int FIllstudy = DataManager.instance._CompareData[idrarity].BarDataActual[i].MaxExpRarity;
                     CompareBarsActual[i].transform.GetChild(0).transform.GetChild(0).GetComponent<Image>().fillAmount = (float)FIllstudy / Total;
                     CompareBarsActual[i].transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().fillAmount = (float)Curr / Total;
-                    if (!DataManager.instance._CompareData[idrarity].BarDataActual[i].isenable)
-                        CompareBarsActual[i].transform.GetChild(0).transform.GetChild(2).GetComponent<Image>().fillAmount = (float)FIllstudy / Total;
 
                     CompareBarsActual[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = Curr + " / " + FIllstudy;
                     CompareBarsActual[i].transform.GetChild(3).GetComponent<TextMeshProUGUI>().text = Curr + " / " + FIllstudy;
@@ -299,9 +295,9 @@
                     //este es el icono de la barra
                     CompareBarsActual[i].transform.GetChild(2).transform.GetChild(0).GetComponent<Image>().sprite = PermanentCanvasController.instance.IconsBars[DataManager.instance._CompareData[idrarity].BarDataActual[i].Idicon - 1];
                     //esto sirve para cuando la barra esta bloqueada
-                    CheckLockedBars(i, !DataManager.instance._CompareData[idrarity].BarDataActual[i].isenable, 1);
+                    CheckLockedBars(CompareBarsActual[i], !DataManager.instance._CompareData[idrarity].BarDataActual[i].isenable, (float)FIllstudy / Total);
                     //esto sirve para quitar el texto cuando esta bloqueada la barra
-                    CheckColorText(!DataManager.instance._CompareData[idrarity].BarDataActual[i].isenable, i, 1);
+                    CheckColorText(CompareBarsActual[i], !DataManager.instance._CompareData[idrarity].BarDataActual[i].isenable, IsPurpleBar(i));
                 }
             }
             else
@@ -319,7 +315,7 @@
     /// </summary>
     private void CheckColorSecondBar()
     {
-        if (ActElement.GetTypeID() == 5)
+        if (IsPurpleBar(1))
         {
             CompareBarsEquipped[1].transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = purple_bar;
             CompareBarsActual[1].transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = purple_bar;
@@ -336,148 +332,37 @@
     }
 
     /// <summary>
-    /// Here type 0 is the equipped side and any other value the current side. The first block
-    /// always works on bar 1, whatever pos is: it shows text child 3 for type ID 5 and child 1
-    /// otherwise.
-    /// </summary>
-    private void CheckColorText(bool locked,int pos, int type)
-    {
-        if (type == 0)
-        {
-            if(ActElement.GetTypeID() == 5)
-            {
-                CompareBarsEquipped[1].transform.GetChild(1).gameObject.SetActive(false);
-                CompareBarsEquipped[1].transform.GetChild(3).gameObject.SetActive(true);
-            }
-            else
-            {
-                CompareBarsEquipped[1].transform.GetChild(1).gameObject.SetActive(true);
-                CompareBarsEquipped[1].transform.GetChild(3).gameObject.SetActive(false);
-            }
-               
-        }
-        else
-        {
-            if (ActElement.GetTypeID() == 5)
-            {
-                CompareBarsActual[1].transform.GetChild(1).gameObject.SetActive(false);
-                CompareBarsActual[1].transform.GetChild(3).gameObject.SetActive(true);
-            }
-            else
-            {
-                CompareBarsActual[1].transform.GetChild(1).gameObject.SetActive(true);
-                CompareBarsActual[1].transform.GetChild(3).gameObject.SetActive(false);
-            }
-                
-        }
-            
-
-
-        // This block sets bar pos. When locked, only child 4 shows. When unlocked, child 4 is
-        // hidden and Returnnormal chooses between children 1 and 3; for type ID 5 and pos 1 it
-        // ends with child 3 shown.
-        if (type == 0)
-        {
-            if (locked)
-            {
-                CompareBarsEquipped[pos].transform.GetChild(1).gameObject.SetActive(false);
-                CompareBarsEquipped[pos].transform.GetChild(3).gameObject.SetActive(false);
-                CompareBarsEquipped[pos].transform.GetChild(4).gameObject.SetActive(true);
-            }
-            else
-            {
-                CompareBarsEquipped[pos].transform.GetChild(4).gameObject.SetActive(false);
-                Returnnormal(pos, type);
-            }
-        }
-        else
-        {
-            if (locked)
-            {
-                CompareBarsActual[pos].transform.GetChild(1).gameObject.SetActive(false);
-                CompareBarsActual[pos].transform.GetChild(3).gameObject.SetActive(false);
-                CompareBarsActual[pos].transform.GetChild(4).gameObject.SetActive(true);
-            }
-            else
-            {
-                CompareBarsActual[pos].transform.GetChild(4).gameObject.SetActive(false);
-                Returnnormal(pos, type);
-            }
-                
-        }
-
-
-    }
-
-    /// <summary>
-    /// Shows text child 1 by default and switches to child 3 only for bar 1 of a type ID 5 element,
-    /// matching the purple styling set by CheckColorSecondBar.
-    /// </summary>
-    private void Returnnormal(int pos, int type)
-    {
-        if (type == 0)
-        {
-            CompareBarsEquipped[pos].transform.GetChild(1).gameObject.SetActive(true);
-            CompareBarsEquipped[pos].transform.GetChild(3).gameObject.SetActive(false);
-
-            if(ActElement.GetTypeID() == 5 && pos == 1)
-            {
-                CompareBarsEquipped[pos].transform.GetChild(1).gameObject.SetActive(false);
-                CompareBarsEquipped[pos].transform.GetChild(3).gameObject.SetActive(true);
-            }
-            
-           
-        }
-        else
-        {
-            CompareBarsActual[pos].transform.GetChild(1).gameObject.SetActive(true);
-            CompareBarsActual[pos].transform.GetChild(3).gameObject.SetActive(false);
-
-            if (ActElement.GetTypeID() == 5 && pos == 1)
-            {
-                CompareBarsActual[pos].transform.GetChild(1).gameObject.SetActive(false);
-                CompareBarsActual[pos].transform.GetChild(3).gameObject.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Here type 1 is the current side and anything else the equipped side, the reverse test from
-    /// CheckColorText with the same meaning. Icon child 0 is the normal icon and child 1 the lock.
-    /// </summary>
-    private void CheckLockedBars(int i, bool locked, int type) 
-    {
-        if (type == 1)
-        {
-            if (locked)
-            {
-                CompareBarsActual[i].transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(false);
-                CompareBarsActual[i].transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                CompareBarsActual[i].transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(false);
-                CompareBarsActual[i].transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
-                // Clears the overlay layer on unlocked bars; FillBarsCompare sets that layer only
-                // for locked ones, so a value from an earlier draw would otherwise remain.
-                CompareBarsActual[i].transform.GetChild(0).transform.GetChild(2).GetComponent<Image>().fillAmount = 0;
-            }
-        }
-        else
-        {
-            if (locked)
-            {
-                CompareBarsEquipped[i].transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(false);
-                CompareBarsEquipped[i].transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                CompareBarsEquipped[i].transform.GetChild(2).transform.GetChild(1).gameObject.SetActive(false);
-                CompareBarsEquipped[i].transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
-                CompareBarsEquipped[i].transform.GetChild(0).transform.GetChild(2).GetComponent<Image>().fillAmount = 0;
-
-            }
-        }
+    /// Shows exactly one of the bar's three texts: child 4 when it is locked, otherwise child 3
+    /// when it is purple and child 1 when it is not. Only the given bar is touched, so the order
+    /// in which bars are drawn does not matter.
+    /// </summary>
+    private void CheckColorText(GameObject bar, bool locked, bool purple)
+    {
+        bar.transform.GetChild(1).gameObject.SetActive(!locked && !purple);
+        bar.transform.GetChild(3).gameObject.SetActive(!locked && purple);
+        bar.transform.GetChild(4).gameObject.SetActive(locked);
+    }
+
+    /// <summary>
+    /// True only for bar 1 when the current element has type ID 5. Both the bar styling in
+    /// CheckColorSecondBar and the choice of text rely on it, for both sides.
+    /// </summary>
+    private bool IsPurpleBar(int pos)
+    {
+        return pos == 1 && ActElement.GetTypeID() == 5;
+    }
+
+    /// <summary>
+    /// Sets the icon and the overlay layer of one bar from its lock state. Icon child 0 is the
+    /// normal icon and child 1 the lock. The overlay is filled to capFill on a locked bar and
+    /// cleared on an unlocked one, so a value from an earlier draw does not remain.
+    /// </summary>
+    private void CheckLockedBars(GameObject bar, bool locked, float capFill)
+    {
+        Transform icons = bar.transform.GetChild(2);
+        icons.GetChild(0).gameObject.SetActive(!locked);
+        icons.GetChild(1).gameObject.SetActive(locked);
+        bar.transform.GetChild(0).transform.GetChild(2).GetComponent<Image>().fillAmount = locked ? capFill : 0;
     }
 
     /// <summary>
